Salvaging extras on the card forge screen counts copies across the main deck and the collection, yet takes them only from the collection. When the collection holds fewer copies than the surplus, the player is still paid dust for all of it, and copies in the main deck stay put. Salvage should take collection copies first, then main deck copies, never leaving that deck below 30 cards because of it. Dust, the "+" label and the salvage button should reflect only copies that can really be taken, so payment matches what the player gives up.

ProcessExtraSalvage works from cardNamesToCounts, where each value is a card's copies in the main deck plus its copies in the collection. Anything above 3 is treated as extra, the dust is the sell value times that surplus, and with performSalvage true the same surplus is handed to DeckEditor.RemoveCardsFromDeck with the collection loaded. The count covers two decks but the removal covers one, and nothing between them checks that the collection actually holds that many copies.

While the surplus sits in the collection this works. With 2 copies in the deck and 3 in the collection the total is 5, the surplus is 2, and 2 come out of the collection, leaving 3 in all. The trouble starts when the main deck alone holds more than 3 of a card. Whether the deck editor lets a player get there still has to be checked, but this method has no guard of its own and pays the full amount regardless.

Take 4 copies in a 31-card main deck, 1 in the collection, and a sell value of 5. The present lines compute a surplus of 2, ask the collection to give up 2 when it has 1, and award 10 dust. The deck keeps its 4 copies. How RemoveCardsFromDeck treats a request larger than the count is something I still have to check; it probably takes what is there. In that case the recount finds 4 copies, one of them extra, and offers another 5 dust for a card the collection cannot supply.

That repeats, because the surplus never leaves the deck: each confirmation pays again and the button never goes away. So the label promises something the salvage cannot deliver, and the balance grows without the player giving anything up. The root cause is that the amount is derived from a combined total, with no record of where the copies live.

The smallest remedy is to cap the surplus at what the collection holds. That stops the overpayment, but it leaves surplus deck copies stranded even when the deck is large enough to spare them. This class already has a rule for giving up a single copy: RemoveCardFromCollection falls back to the main deck, but only when that deck has more than 30 cards. Following the same order for bulk salvage means the two ways of salvaging agree, and I prefer that to inventing a second policy.

To split the surplus I need each card's collection share and the size of the main deck. SetupDeck already walks both decks, so it is the natural place to record them. It can be asked to list either deck, which means I cannot assume the first one loaded is the main deck. When deckName is the collection, countInOneDeck is the collection share; otherwise the share is countInDeck minus countInOneDeck. A single local boolean decides both that and the branch that loads the other deck.

The deck size needs the same care, because DeckEditor answers for whichever deck is loaded. In the collection case I read the size after the main deck is loaded; in the other case I read it before the collection replaces it. Both use GetCurrentlyLoadedDeckSize, the call RemoveCardFromCollection relies on, so the two paths measure the floor the same way. The order of loading does not change, so the deck left loaded at the end of that step is the same as today.

The decision itself goes into BuildSalvagePlan, which returns one entry per card that can give something up. The collection part is the smaller of the surplus and the collection count. The deck part is the smaller of what remains and the spare cards, meaning deck size minus 30 and never below zero. Spare cards are used up as entries take them; otherwise two cards could each claim the last one and push the deck under the floor together.

The deck part cannot ask for more copies than the deck has. If the collection cannot cover the surplus, the remainder equals the deck copies minus 3, so the card ends at exactly 3 when there is room. The collection part is likewise limited to copies that exist. That makes the entry's total a number of real copies, and I can multiply it by the sell value without depending on how DeckEditor handles an excessive request.

With the earlier example the plan takes 1 from the collection and 1 from the deck, pays 10 dust, and leaves 3 copies in a 30-card deck. If the deck already has 30 cards, the plan takes only the collection copy and pays 5. The deck keeps its 4 copies, and on the next count that card produces no entry at all, so it adds nothing to the label and cannot be paid for again.

The preview and the real salvage both read the plan, so the label, the button and the award share one calculation. When several cards compete for a few spare deck cards, they are served in the order cardNamesToCounts yields them, which in practice is the order SetupDeck adds them. I accept that instead of ranking by dust value: ranking would be a new game rule, and the need here is only that the payment is honest.

Removal goes into RemoveExtraCopies, which loads, changes and saves only the decks an entry draws on. I keep each card saved, reported and awarded on its own, so the CardForgeUsed and SalvageCard events and the prize check still happen once per salvaged card. The difference is that a card with nothing removable no longer triggers them, which is right because nothing was salvaged. Batching the saves is tempting but would widen the gap between taking cards and paying for them.

The number 30 now matters in two methods, so I give it a name and use it in RemoveCardFromCollection too; the comparison there keeps its meaning. The limit of 3 copies gets a name as well. Several comments say that extras come only from the collection, or that cardNamesToCounts is all the salvage needs, and these have to change with the behaviour. The public signature of ProcessExtraSalvage stays, and the existing collection tests already trigger SalvageExtra by message.

A test should pin the ordinary case first: 2 in the deck and 3 in the collection still removes 2 from the collection and leaves the deck alone. Then 4 and 1 with a deck of 31 should end with 3 copies, a deck of 30, and dust for 2. The same split with a deck of 30 should pay for 1 and offer nothing for that card afterwards. A last case with two oversupplied cards and one spare deck card should show that only one of them gives up a deck copy.

@@ -1,9 +1,11 @@
 /*
  * Shows the card forge screen. It lists every catalogue card with its combined copies from the
  * main user deck and the main user collection, keeps the dust label and the edge arrows current,
- * and lets the player salvage every copy of a card beyond 3 for EnchantDust. Show or Refresh start
- * ShowPanel, which runs SetupPanel and then SetupDeck. SetupDeck refills cardNamesToCounts, which
- * ProcessExtraSalvage reads afterwards, so SetupDeck must run first. DeckEditor works on one
+ * and lets the player salvage copies of a card beyond 3 for EnchantDust, taking them from the
+ * collection first and then from the main deck while it holds more than 30 cards. Show or Refresh
+ * start ShowPanel, which runs SetupPanel and then SetupDeck. SetupDeck refills the card counts and
+ * the main deck size, which ProcessExtraSalvage reads afterwards, so SetupDeck must run first.
+ * DeckEditor works on one
  * loaded deck, so the methods here load the deck they need right before reading or changing it.
  */
 using UnityEngine;
@@ -43,9 +45,40 @@
 
 	/// <summary>
 	/// Holds, per card name, the total copies across both decks as computed by the last SetupDeck
-	/// call; ProcessExtraSalvage works only from this.
+	/// call; BuildSalvagePlan finds the extra copies from this.
 	/// </summary>
 	private Dictionary<string,int> cardNamesToCounts = new Dictionary<string,int>();
+
+	/// <summary>
+	/// Holds, per card name, only the copies in the main user collection. Filled by SetupDeck
+	/// together with cardNamesToCounts, so both always have the same keys.
+	/// </summary>
+	private Dictionary<string,int> cardNamesToCollectionCounts = new Dictionary<string,int>();
+
+	/// <summary>
+	/// Number of cards in the main user deck at the last SetupDeck call.
+	/// </summary>
+	private int mainDeckSize = 0;
+
+	// Copies of a card beyond this many are extra.
+	private const int MaxCopiesKept = 3;
+	// Salvaging never takes a card from a main user deck of this size or smaller.
+	private const int MinMainDeckSize = 30;
+
+	/// <summary>
+	/// The extra copies of one card that can be salvaged, split by the deck they come from.
+	/// </summary>
+	private class SalvageEntry
+	{
+		public string cardName;
+		public int fromCollection;
+		public int fromMainDeck;
+
+		public int Total
+		{
+			get { return fromCollection + fromMainDeck; }
+		}
+	}
 
 	public GameObject salvageExtraParent;
 	public UILabel salvageExtraAmtLabel;
@@ -168,13 +201,18 @@
         RawDeck playerDeck = DeckEditor.GetLoadedDeck();
 
         // lets load the main user collection deck and fill in the extra
-        if(deckName.Equals(GameConstants.MainUserCollectionName))
+        bool listsCollection = deckName.Equals(GameConstants.MainUserCollectionName);
+        if(listsCollection)
         {
             // load the main user deck and figure out how many we need?
             DeckEditor.LoadDeck(GameConstants.MainUserDeckName);
+            mainDeckSize = DeckEditor.GetCurrentlyLoadedDeckSize();
         }
         else
         {
+            // The size is read before the collection replaces the loaded deck.
+            mainDeckSize = DeckEditor.GetCurrentlyLoadedDeckSize();
+
             // load the main user collection and figure out how many extra we have beyond 1?
             DeckEditor.LoadDeck(GameConstants.MainUserCollectionName);
         }
@@ -187,6 +225,7 @@
 
 		// reset computing
 		cardNamesToCounts.Clear();
+		cardNamesToCollectionCounts.Clear();
 
         int totalCountInDeck = 0;
         for (int i = 0; i < currentCards.Length; i++)  //each card in catalog
@@ -232,6 +271,9 @@
 
             totalCountInDeck += countInDeck;
 
+            // countInOneDeck belongs to deckName's deck, the rest of countInDeck to the other one.
+            cardNamesToCollectionCounts.Add(cardName, listsCollection ? countInOneDeck : countInDeck - countInOneDeck);
+
             if(deckContainer != null)
             {
                 deckContainer.AddCard(cardName, countInDeck, countInOneDeck);
@@ -252,50 +294,96 @@
     }
 
 	/// <summary>
+	/// Decides which extra copies can be salvaged and where each comes from: the collection first,
+	/// then the main deck as long as it stays at 30 cards or more. Cards that can give up nothing
+	/// are left out.
+	/// </summary>
+	List<SalvageEntry> BuildSalvagePlan()
+	{
+		List<SalvageEntry> plan = new List<SalvageEntry>();
+		// Shared by all cards, so that together they cannot take the deck below its minimum.
+		int spareDeckCards = System.Math.Max(0, mainDeckSize - MinMainDeckSize);
+
+		foreach(KeyValuePair<string,int> kvp in cardNamesToCounts)
+		{
+			int extraCards = kvp.Value - MaxCopiesKept;
+			if(extraCards <= 0)
+			{
+				continue;
+			}
+
+			SalvageEntry entry = new SalvageEntry();
+			entry.cardName = kvp.Key;
+			entry.fromCollection = System.Math.Min(extraCards, cardNamesToCollectionCounts[kvp.Key]);
+			entry.fromMainDeck = System.Math.Min(extraCards - entry.fromCollection, spareDeckCards);
+			spareDeckCards -= entry.fromMainDeck;
+
+			if(entry.Total > 0)
+			{
+				plan.Add(entry);
+			}
+		}
+
+		return plan;
+	}
+
+	/// <summary>
+	/// Removes the copies of one entry, loading and saving only the decks it draws on.
+	/// </summary>
+	void RemoveExtraCopies(SalvageEntry entry)
+	{
+		if(entry.fromCollection > 0)
+		{
+			DeckEditor.LoadDeck(GameConstants.MainUserCollectionName);
+			DeckEditor.RemoveCardsFromDeck(entry.cardName, entry.fromCollection);
+			DeckEditor.SaveDeckChanges();
+		}
+
+		if(entry.fromMainDeck > 0)
+		{
+			DeckEditor.LoadDeck(GameConstants.MainUserDeckName);
+			DeckEditor.RemoveCardsFromDeck(entry.cardName, entry.fromMainDeck);
+			DeckEditor.SaveDeckChanges();
+		}
+	}
+
+	/// <summary>
 	/// Copies of a card beyond 3 in total are extra: 5 copies gives 2 extras, worth 2 times the
-	/// card's dust sell value. With performSalvage false it only totals these for the label; with
-	/// true it also removes the extras and awards the dust.
+	/// card's dust sell value if both can be taken. With performSalvage false it only totals the
+	/// copies that can be taken for the label; with true it also removes them and awards the dust.
 	/// </summary>
 	public void ProcessExtraSalvage(bool performSalvage = false)
 	{
 		int totalExtraCards = 0;
 		int dustValue = 0;
-		foreach(KeyValuePair<string,int> kvp in cardNamesToCounts)
-		{
-			if(cardNamesToCounts[kvp.Key] > 3)
+		foreach(SalvageEntry entry in BuildSalvagePlan())
+		{
+			int dust = CardUtil.GetDustSellValue(entry.cardName) * entry.Total;
+
+			totalExtraCards += entry.Total;
+			dustValue += dust;
+
+			// perform salvage now
+			if(performSalvage)
 			{
-				int extraCards = cardNamesToCounts[kvp.Key] - 3;
-				int dust = CardUtil.GetDustSellValue(kvp.Key) * (cardNamesToCounts[kvp.Key] - 3);
-				
-				totalExtraCards += extraCards;
-				dustValue += dust;
-
-				// perform salvage now
-				if(performSalvage)
-				{
-					// Extras are removed from the collection only; e.g. 2 in the deck and 3 in the
-					// collection removes 2 from the collection, leaving 3 in all. Each card is
-					// saved, reported and awarded on its own.
-					DeckEditor.LoadDeck(GameConstants.MainUserCollectionName);
-					DeckEditor.RemoveCardsFromDeck(kvp.Key, cardNamesToCounts[kvp.Key] - 3);
-					DeckEditor.SaveDeckChanges();
-					
-					GameEvents.CardForgeUsed(false);
-					SessionMEvents.SalvageCard();
-					
-					InventoryManager.Instance.AwardCurrency(CurrencyType.EnchantDust, InventoryManager.CurrencyAwardType.Earned, dust);
-
-                    EventsManager.instance.IncrementEvent(DataKeys.EVENT_DUST_ID, dust);
-
-                    EventPanel.CheckForPrizes(false, delegate() { });
-				}
+				// Each card is saved, reported and awarded on its own.
+				RemoveExtraCopies(entry);
+
+				GameEvents.CardForgeUsed(false);
+				SessionMEvents.SalvageCard();
+
+				InventoryManager.Instance.AwardCurrency(CurrencyType.EnchantDust, InventoryManager.CurrencyAwardType.Earned, dust);
+
+				EventsManager.instance.IncrementEvent(DataKeys.EVENT_DUST_ID, dust);
+
+				EventPanel.CheckForPrizes(false, delegate() { });
 			}
 		}
 
 		// number here
 		if(totalExtraCards <= 0)
 		{
-			// The salvage button is hidden when no card has more than 3 copies.
+			// The salvage button is hidden when no extra copy can be taken.
 			salvageExtraParent.SetActive(false);
 		}
 		else
@@ -376,7 +464,7 @@
 
         // second - check if can remove from player's deck
         DeckEditor.LoadDeck(GameConstants.MainUserDeckName);
-        if(DeckEditor.GetCountOfCardInCurrentDeck(name) > 0 && DeckEditor.GetCurrentlyLoadedDeckSize() > 30)
+        if(DeckEditor.GetCountOfCardInCurrentDeck(name) > 0 && DeckEditor.GetCurrentlyLoadedDeckSize() > MinMainDeckSize)
         {
             SessionMEvents.EditDeck();
 
